The bout tests spend most of their time opening and parsing the temporary .agd rather than scoring it. The filter and wear-window test reads the same unchanged file again for every scoring, and the 180 sample epochs are rebuilt for every test. Each test should read the file only as often as its contents change and score that one read as often as it needs. Because that relies on a BoutData giving the same answer however often it is scored, the tests should also check that scoring it again replaces the earlier results rather than adding to them.

Every test in this class builds a fresh .agd in the constructor. It does that by enumerating 180 minutes and creating an AGDEpoch for each one. The tests then read that file back through AGDdata and score it with BoutData.CalculateBouts. Opening an SQLite file and loading its epochs costs far more than scoring 180 epochs, so the number of reads is what sets how long these tests take.

The Bouts helper makes the cost worse than it needs to be. It takes an AGDdata, builds a new BoutData around it and scores it once. FiltersAndWearWindowsNarrowTheBouts passes it a new AGDdata(file) on every call, so the file is read three times. Only the first and third reads are needed, because only the third call follows the WriteWearPeriods change to the file. The first two reads load exactly the same data, both with the filter list set, and filters are applied at scoring time through the useFilters argument anyway.

ZeroEpochRulesKeepTheBouts already shows the cheaper pattern. It keeps one BoutData and calls CalculateBouts on it twice with different arguments. It asserts exactly two starts and two lengths after the first call and exactly two starts and two stops after the second. So a second scoring replaces the bout lists rather than appending to them. The helper can take a BoutData instead of an AGDdata. The caller then decides when a fresh read is needed.

There is one trap in reusing the instance. The helper returns bouts.boutStartDateTime directly. If CalculateBouts clears and refills that list in place rather than assigning a new one, a list a test saved from an earlier call would quietly change under the next call. Returning bouts.boutStartDateTime.ToList() hands back a snapshot, so a saved result stays what it was when it was taken. The filter test then asserts that a saved filtered result still holds only 9:40 after an unfiltered scoring of the same BoutData. That pins down the snapshot behaviour.

The epochs themselves move into a static readonly array built once for the class. The constructor passes it to AGDWriter.Write, which already accepts both the lazy sequence and an empty array. The field is declared after start, so the static initialisers run in the right order. The AGDEpoch objects are shared between tests. That is only safe if AGDWriter.Write reads them without changing them, which is probably true for a writer, and xUnit runs the tests of one class one after another in any case. The constructor still clears MiscOperators.ScoringFilters, and Dispose is untouched.

I considered a class fixture that writes and reads the file once for all tests. That would not work here. FindsTheTwoActiveStretches drops the wearPeriods table, FiltersAndWearWindowsNarrowTheBouts writes wear periods, and RefusesAFileThatIsNoAgd overwrites the file outright. Each test changes the file in its own way, so the per-test file stays and only the reads within a test are reduced.

In the filter test, one BoutData now serves the filtered scoring, the unfiltered scoring and a second filtered scoring. With the 9:00 to 11:00 weekday filter, the first call gives only start plus 100 minutes, which is 9:40. Without filters, the present line only checks a count of 2. I sharpen that to the exact pair 8:20 and 9:40, which FindsTheTwoActiveStretches already establishes for the same settings. The second filtered scoring must give 9:40 alone again, so nothing from the unfiltered run carries over into the filtered one.

After WriteWearPeriods the file really has changed, so that point gets a fresh BoutData over a new AGDdata. With wear time on, only 8:20 survives, as before. The same instance is then scored with wear time and filters off, and it must give 8:20 and 9:40 again. Turning wear time off on a reused BoutData has to restore the bout outside the wear window. That is one more scoring at no extra read. In total the test goes from three reads and three scorings to two reads and five scorings.

FindsTheTwoActiveStretches also gets a second scoring with identical arguments on its own BoutData. It asserts the same starts, the same lengths of 20 and 30 minutes and the same allCounts of 150000. The lists were already known to be replaced, but allCounts is a running sum, and it is the value most likely to grow if some state were not reset. If it came back as 300000, reusing a BoutData across scorings would be wrong, and the other tests' savings would rest on a false assumption. This check is what makes the reuse safe.

ZeroEpochRulesKeepTheBouts keeps a copy of the stop times from its first scoring, which uses zero tolerance and an end rule of 1. After the second scoring moves the stops to 8:42 and 10:12, which are minutes 42 and 132, it scores once more with the first arguments. It then asserts that the starts, the lengths of 20 and 30 minutes and the stops all match the first scoring. This stops the end rule's widened stops from leaking into a later scoring with a narrower rule. I compare against the saved stops rather than writing down minute values, because the file does not yet pin down where the stop falls under the first settings.

Some things stay as they are. The arguments the helper passes to CalculateBouts are unchanged. FindsTheTwoActiveStretches still scores inline, because it drops a table first and needs its own read. RefusesAFileThatIsNoAgd is unchanged. It still overwrites the file the constructor wrote, which wastes one write, but the shared array at least makes that write cheaper to prepare.

The header comment and the helper's summary both describe the old one-read-per-scoring flow, so I update them. The header now says that a test reads the file once and reads again only after it changes it. The helper's summary now says that it returns a copy and why. The constructor comment about the 180 one-minute epochs moves with the epochs to the static field, and it keeps its wording about minutes 20 to 39 and 100 to 129.

No check is dropped or loosened. The count of 2 becomes an exact pair of times. The rest of the new assertions are additions that hold under the behaviour the existing tests already rely on.

@@ -1,7 +1,9 @@
 /*
  * Writes a three-hour .agd of one-minute epochs into a temp file, with two active stretches, then
  * reads it back through AGDdata and scores it with BoutData.CalculateBouts under different
- * arguments. The scoring filters live in the static MiscOperators.ScoringFilters list, so every
+ * arguments. Reading the file is the costly step, so a test reads it once and scores the same
+ * BoutData as often as it needs, reading again only after it changes the file. The scoring
+ * filters live in the static MiscOperators.ScoringFilters list, so every
  * test starts and ends with that list empty. xUnit builds a fresh instance for each test, so each
  * test gets its own file name and runs between the constructor and Dispose.
  */
@@ -19,16 +21,17 @@
     public class BoutDataTests : IDisposable
     {
         static readonly DateTime start = new DateTime(2026, 1, 5, 8, 0, 0);
+        // 180 one-minute epochs, active (3000 counts) at minutes 20-39 and 100-129. Every test
+        // writes the same epochs, so they are built once for the class.
+        static readonly AGDEpoch[] epochs = Enumerable.Range(0, 180).Select(m => new AGDEpoch
+        {
+            Time = start.AddMinutes(m),
+            Axis1 = (m >= 20 && m < 40) || (m >= 100 && m < 130) ? 3000 : 0
+        }).ToArray();
         readonly string file = Path.Combine(Path.GetTempPath(), "bouts-" + Guid.NewGuid().ToString("N") + ".agd");
 
         public BoutDataTests()
         {
-            // 180 one-minute epochs, active (3000 counts) at minutes 20-39 and 100-129.
-            var epochs = Enumerable.Range(0, 180).Select(m => new AGDEpoch
-            {
-                Time = start.AddMinutes(m),
-                Axis1 = (m >= 20 && m < 40) || (m >= 100 && m < 130) ? 3000 : 0
-            });
             AGDWriter.Write(file, new Dictionary<string, string> { { "epochLength", "60" }, { "axisCount", "1" }, { "subjectName", "S1" } }, epochs);
             MiscOperators.ScoringFilters.Clear();
         }
@@ -40,14 +43,14 @@
         }
 
         /// <summary>
-        /// Scores with the same settings as the first test and returns only the bout start times;
+        /// Scores with the same settings as the first test and returns a copy of the bout start
+        /// times, so a list the caller keeps stays as it is when the same BoutData is scored again;
         /// the 3000-count epochs fall between 1952 and 99999, and the zero epochs do not.
         /// </summary>
-        static List<DateTime> Bouts(AGDdata agd, bool useWearTime, bool useFilters)
+        static List<DateTime> Bouts(BoutData bouts, bool useWearTime, bool useFilters)
         {
-            var bouts = new BoutData(agd);
             bouts.CalculateBouts(10, true, 1952, 99999, true, 2, true, useWearTime, 0, 0, false, useFilters);
-            return bouts.boutStartDateTime;
+            return bouts.boutStartDateTime.ToList();
         }
 
         [Fact]
@@ -73,6 +76,13 @@
             // The sum covers only the bout epochs: 20 + 30 active minutes at 3000 counts each
             // gives 150000.
             Assert.Equal(50 * 3000.0, bouts.allCounts);
+
+            // Scoring the same BoutData again replaces the results instead of adding to them,
+            // which is what lets the other tests read the file once and score it several times.
+            bouts.CalculateBouts(10, true, 1952, 99999, true, 2, true, false, 0, 0, false, false);
+            Assert.Equal(new[] { start.AddMinutes(20), start.AddMinutes(100) }, bouts.boutStartDateTime);
+            Assert.Equal(new[] { TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(30) }, bouts.boutLength);
+            Assert.Equal(50 * 3000.0, bouts.allCounts);
         }
 
         [Fact]
@@ -85,16 +95,27 @@
                 Use = true, type = MiscOperators.ScoringFilter.FilterType.Weekdays,
                 StartTime = start.Date.AddHours(9), StopTime = start.Date.AddHours(11)
             });
-            Assert.Equal(new[] { start.AddMinutes(100) }, Bouts(new AGDdata(file), false, true));
-            // Without filters the same file still yields both bouts, so the narrowing comes from
+            // One read of the file serves every scoring until the file changes.
+            var bouts = new BoutData(new AGDdata(file));
+            var filtered = Bouts(bouts, false, true);
+            Assert.Equal(new[] { start.AddMinutes(100) }, filtered);
+            // Without filters the same data still yields both bouts, so the narrowing comes from
             // the filter alone.
-            Assert.Equal(2, Bouts(new AGDdata(file), false, false).Count);
+            Assert.Equal(new[] { start.AddMinutes(20), start.AddMinutes(100) }, Bouts(bouts, false, false));
+            // The copy taken before stays as it was, and scoring with the filter again narrows
+            // the bouts again: nothing from the unfiltered run carries over.
+            Assert.Equal(new[] { start.AddMinutes(100) }, filtered);
+            Assert.Equal(new[] { start.AddMinutes(100) }, Bouts(bouts, false, true));
 
             MiscOperators.ScoringFilters.Clear();
             // A single wear period from 8:00 to 9:00 covers minutes 0-59, so with wear time on
             // only the bout at minute 20 survives.
             AGDWriter.WriteWearPeriods(file, new[] { start.Ticks }, new[] { start.AddHours(1).Ticks });
-            Assert.Equal(new[] { start.AddMinutes(20) }, Bouts(new AGDdata(file), true, false));
+            // The wear periods are new in the file, so this needs a fresh read.
+            bouts = new BoutData(new AGDdata(file));
+            Assert.Equal(new[] { start.AddMinutes(20) }, Bouts(bouts, true, false));
+            // With wear time off the same data gives both bouts back.
+            Assert.Equal(new[] { start.AddMinutes(20), start.AddMinutes(100) }, Bouts(bouts, false, false));
         }
 
         [Fact]
@@ -105,6 +126,7 @@
             bouts.CalculateBouts(10, true, 1952, 99999, true, 0, true, false, 0, 1, false, false);
             Assert.Equal(new[] { start.AddMinutes(20), start.AddMinutes(100) }, bouts.boutStartDateTime);
             Assert.Equal(new[] { TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(30) }, bouts.boutLength);
+            var firstStops = bouts.boutStopDateTime.ToList();
 
             // Five in-range epochs to start; the end moves to the newest of three zero epochs, the last one read.
             bouts.CalculateBouts(10, true, 1952, 99999, true, 2, true, false, 5, 3, false, false);
@@ -112,6 +134,13 @@
             // The first stretch's last active minute is 39, so zero epochs at 40, 41 and 42 put
             // its stop at 42. Likewise 130-132 put the second stop at 132.
             Assert.Equal(new[] { start.AddMinutes(42), start.AddMinutes(132) }, bouts.boutStopDateTime);
+
+            // Back on the first settings, the same BoutData ends the bouts where it did at first:
+            // the wider stops of the second scoring do not linger.
+            bouts.CalculateBouts(10, true, 1952, 99999, true, 0, true, false, 0, 1, false, false);
+            Assert.Equal(new[] { start.AddMinutes(20), start.AddMinutes(100) }, bouts.boutStartDateTime);
+            Assert.Equal(new[] { TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(30) }, bouts.boutLength);
+            Assert.Equal(firstStops, bouts.boutStopDateTime);
         }
 
         [Fact]
